The magnet mini-game only checks whether it is finished when an obstruction enters the magnet's trigger. If the last obstruction leaves play some other way, the game never ends. That covers being destroyed or switched off by something else in the scene. A level that starts with no obstructions also never ends. In both cases the wheel and the back button stay, the recovery screen never appears, and the result is not recorded for the patient. The game should finish, with the same burst, happy sound and record, as soon as no obstruction remains, however that comes about.

Today `OnTriggerEnter` does two jobs. It destroys an obstruction that touches the magnet, and right after that it asks `FindObjectsOfType(typeof(ObstructionScript))` how many are left. When the answer is zero it calls `endGame()` and plays the happy animal sound. That is the only place the end of the game is detected. The completion check rides on a collision, so it only runs when something hits the trigger.

That leaves two holes. The first is an obstruction that stops existing without touching the magnet. Any object that is destroyed or deactivated elsewhere drops out of `FindObjectsOfType`, just as the magnet's own victims do, because the magnet deactivates them before the deferred `Destroy`. But nobody asks again after it goes. Take three obstructions where two reach the magnet and the third is removed by something else. The second destruction sees a count of 1, and from then on no trigger event ever fires again. `ended` stays false and the back button stays. `DataPersistence.MiniGameUpdate` is never called for `lastPatientId`. The second hole is a level built with no obstructions at all. Nothing can enter the trigger, so the count is never taken and the game sits forever.

The fix I want is to pull the "are any left?" test out into its own method, `checkCompletion`, and call it from two places. One is the existing spot in `OnTriggerEnter`, right after the obstruction is deactivated and destroyed. The other is a repeating timer started in `Start` with `InvokeRepeating`, every `completionCheckInterval` seconds, which I set at half a second. The timer catches anything the trigger path misses, including the empty level. The happy sound moves into `checkCompletion` together with `endGame()`, so both paths finish the same way and in the same order: `endGame()` first, then the sound.

I considered the empty `Update` instead of a timer. Calling `FindObjectsOfType` every frame is wasteful for a condition that changes rarely, and half a second of delay at the end of a mini-game is not noticeable next to the 2.5 second wait before `showBook`. Counting obstructions once in `Start` and decrementing in the trigger would be cheaper. But it would miss exactly the case I care about, obstructions that go away through some other route. It would also depend on every obstruction already existing when `Start` runs. Asking the scene directly stays correct no matter who removes them.

The timer must stop once the game is over. `endGame` sets `ended = true`, and right after that I call `CancelInvoke("checkCompletion")`. `checkCompletion` also returns early when `ended` is set. That guards against a trigger event and a timer tick landing around the same moment, and it means `endGame` cannot run twice. Running twice would matter: the wheel and the back button would be looked up a second time after they were destroyed, and `MiniGameUpdate` would fire again. The early `if (ended) return;` in `OnTriggerEnter` stays, so late obstructions are still ignored after the finish. `CancelInvoke` names only `checkCompletion`, and `showBook` is scheduled after it, so the recovery screen is unaffected.

The comment about deferred `Destroy` still holds. The magnet sets `pr.gameObject.active = false` before `Destroy`, and `FindObjectsOfType` skips inactive objects. A count of zero on the trigger path therefore still means the one just touched was the last. I move that comment into `checkCompletion` and reword it slightly, because the method now also runs from the timer. There the count simply reflects whatever is still active. The file header says the game finishes "once none remain", and I extend it to mention the periodic check, so it stays true.

Callers are unaffected. The scene builder adds the component and sets `obstructionDestructionParticles` and `obstructionDestructionSound`. Both stay public with the same names. The new interval is a private constant, so nothing new has to be configured. The first timer check runs half a second after `Start`. That gives a scene built in code time to add its obstructions, so the empty-level rule does not fire before they exist.

Two worked cases. With three obstructions, two absorbed by the magnet and the third deactivated by another script, the present code stops at a count of 1 and never finishes. With the new code, the next tick, at most 0.5 s later, sees 0. It then removes the wheel and back button, emits the burst, records the completion, plays the happy sound and shows the book 2.5 s after that. With an empty level, the present code never finishes. The new code ends the game at 0.5 s, and the recovery screen follows at 3.0 s.

A test should pin down four things. Destroying the last obstruction via the trigger still ends the game immediately and calls `MiniGameUpdate` exactly once. An obstruction deactivated by something other than the magnet still leads to completion within one interval. A scene with no obstructions completes after the first tick. A trigger event after the end changes nothing and does not record a second time.

@@ -1,6 +1,8 @@
 /*
  * Destroys each obstruction that enters this trigger, with a particle burst and a sound, and
- * finishes the game once none remain. The finish removes the wheel and the back button, bursts the
+ * finishes the game once none remain, whether the last one reaches this trigger or goes some other
+ * way; a repeating check every completionCheckInterval seconds catches the latter and an empty
+ * level. The finish removes the wheel and the back button, bursts the
  * effect and records the result for the last patient. 2.5 seconds later, showBook stops emission
  * and shows the recovery screen.
  */
@@ -16,11 +18,16 @@
     private bool ended;
     private AnimalSounds animalSounds;
     
+    // Seconds between the checks that catch obstructions gone without touching this trigger,
+    // and a level that starts without any.
+    private const float completionCheckInterval = 0.5f;
+    
     private void Start()
     {
         effect = transform.FindChild("effect").particleEmitter;
         effect.emit = false;
         animalSounds = FindObjectOfType(typeof(AnimalSounds)) as AnimalSounds;
+        InvokeRepeating("checkCompletion", completionCheckInterval, completionCheckInterval);
     }
     
     private void Update()
@@ -40,14 +47,7 @@
             pr.gameObject.active = false;
             Destroy(pr.gameObject);
 
-            // Destroy is deferred to the end of the frame, but an inactive object is not found, so
-            // one touched earlier in the same step is not counted; a count of 0 means it was the last.
-            ObstructionScript[] prs = (ObstructionScript[])FindObjectsOfType(typeof(ObstructionScript));
-            if (prs.Length == 0)
-            {
-                endGame();
-                animalSounds.playSound(DataStore.GetInstance().AnimalType, AnimalSounds.AnimalSound.happy);
-            }
+            checkCompletion();
         }
     }
     
@@ -57,12 +57,31 @@
         audio.PlayOneShot(obstructionDestructionSound);
     }
     
+    // Finishes the game when no active obstruction is left. It runs after each destruction in
+    // OnTriggerEnter and on the repeating timer started in Start, so an obstruction that goes
+    // without reaching this trigger, or a level that has none, still ends the game.
+    private void checkCompletion()
+    {
+        if (ended)
+            return;
+        // Destroy is deferred to the end of the frame, but an inactive object is not found, so
+        // one touched earlier in the same step is not counted; a count of 0 means none is left.
+        ObstructionScript[] prs = (ObstructionScript[])FindObjectsOfType(typeof(ObstructionScript));
+        if (prs.Length == 0)
+        {
+            endGame();
+            animalSounds.playSound(DataStore.GetInstance().AnimalType, AnimalSounds.AnimalSound.happy);
+        }
+    }
+    
     private void endGame()
     {
         Destroy(transform.FindChild("wheel").gameObject);
         Debug.Log("end game");
         Destroy(((BackButton)FindObjectOfType(typeof(BackButton))).gameObject);
         ended = true;
+        // The game can finish only once, so the repeating check from Start is no longer needed.
+        CancelInvoke("checkCompletion");
         // Emit sends a single burst even though continuous emission stays off from Start.
         effect.Emit();
         effect.audio.Play();
